The A/B synchronised set keeps two B legs, but the control that puts a set on screen only ever shows the first. The second is created when it is missing and can then be neither seen nor changed there. A screen should be able to ask for the second leg through an option named ShowSecondLeg, which can be switched at any time, before or after a set is shown. The second leg then appears below the first and edits the same set. The option is off by default, and screens that do not use it must look and behave as they do today.

Set already guarantees that the set it receives has two B legs: it adds BSymbolInfo entries until BInfo holds at least two. Only BInfo[0] is then handed to a control, bSymbol1. Nothing here displays BInfo[1], and the comment on Set says as much. The data model is ready for a second leg and only the screen part is missing.

I want this to be opt-in. The control sits on the 7223 screen, and 72231 reaches straight into aSymbol1 and bSymbol1 to restore and save its settings. Neither screen has asked for a taller control. A boolean property, ShowSecondLeg, that defaults to false leaves both alone. I mark it with DefaultValue(false) so that the forms designer does not write the default into screens that never touch it, which is what System.ComponentModel is needed for.

The other way the code suggests is to keep one BSymbol and switch it between BInfo[0] and BInfo[1]. That needs no extra room, but only one leg would be in view at a time, and 72231 reads bSymbol1 when it saves, so bSymbol1 would sometimes stand for the wrong leg. A separate bSymbol2 keeps the meaning of bSymbol1 fixed. I also prefer to create it on the first switch-on and not in the constructor, because a BSymbol probably does some work of its own when it is built, and a screen that never shows the second leg should not pay for it. The price is that bSymbol2 is null until then, so the field carries a comment saying so.

The layout needs some care. WinForms docks children from the last in the collection to the first, and bSymbol1 fills whatever is left over. Adding bSymbol2 at the end with DockStyle.Bottom means it takes its strip before bSymbol1 is laid out, so no reordering is needed. It copies the current size of bSymbol1, not a fixed number, so it follows whatever size the first leg has on that screen. The control then grows by that height, and it shrinks by the height of bSymbol2 when the option is switched off again. The hosting screen still has to have room for the extra height, which has to be checked wherever the option is used.

The state lives in its own field, _showSecondLeg, and not in bSymbol2.Visible. The Visible getter also returns false while a parent is hidden, so a property built on it would give the wrong answer before the form is shown, and the height could then be added twice. The early return on an unchanged value serves the same end: assigning true twice grows the control once.

The option and Set can come in either order. If the option is switched on first, the placeholder set may have fewer than two legs, so the setter checks the count before it binds, and the later Set binds BInfo[1]. If Set comes first, the setter binds the second leg of the set already on screen. Set also rebinds bSymbol2 while it is hidden, so that it never holds on to a leg of an earlier set. Switching off hides the leg and leaves its data in the set as it was; whether order handling acts on a filled second leg is for the code that consumes the set, and still has to be checked.

Take a set whose BInfo is empty. Today Set adds two entries, bSymbol1 gets the first, and the second goes nowhere. With the option off the result is the same. With it on, bSymbol2 gets BInfo[1], and if bSymbol1 stands 80 pixels high at the switch, the control becomes 80 pixels taller; switching off takes those 80 back.

A test should pin down that bSymbol2 stays null and the height unchanged by default, that both orders of Set and ShowSecondLeg bind the second leg, that repeating the same value changes nothing, and that on followed by off restores the height.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// One A/B synchronised set on screen (7223, 72231): the A side (aSymbol1) above the first B
-    /// leg (bSymbol1). Set shows a set of Global.ABSyn; the controls write their changes into it
-    /// (_ABInfo) as they happen.
+    /// leg (bSymbol1), and below that the second one (bSymbol2) when ShowSecondLeg is on. Set shows
+    /// a set of Global.ABSyn; the controls write their changes into it (_ABInfo) as they happen.
     /// </summary>
     public class ABCompose : UserControl
     {
         public ASymbol aSymbol1;
         public BSymbol bSymbol1;
+        /// <summary>The second B leg; null until ShowSecondLeg is first switched on.</summary>
+        public BSymbol bSymbol2;
+        private bool _showSecondLeg = false;
         public ASymbolInfo _ABInfo = new ASymbolInfo();
 
         public ABCompose()
@@ -49,7 +53,43 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Shows the set; the set keeps two B legs (the second stays unused here).</summary>
+        /// <summary>
+        /// Whether the second B leg of the set is shown below the first; the control grows and
+        /// shrinks by its height. Switching it off hides the leg and leaves its data in the set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSecondLeg
+        {
+            get { return _showSecondLeg; }
+            set
+            {
+                if (_showSecondLeg == value)
+                    return;
+                _showSecondLeg = value;
+                this.SuspendLayout();
+                if (bSymbol2 == null)
+                    AddSecondLeg();
+                bSymbol2.Visible = value;
+                this.Height += value ? bSymbol2.Height : -bSymbol2.Height;
+                this.ResumeLayout(true);
+                // Before Set the placeholder set may have no second leg yet; Set binds it then.
+                if (value && _ABInfo.BInfo.Count > 1)
+                    bSymbol2.Set(_ABInfo.BInfo[1]);
+            }
+        }
+
+        private void AddSecondLeg()
+        {
+            bSymbol2 = new BSymbol();
+            bSymbol2.Dock = DockStyle.Bottom;
+            bSymbol2.Name = "bSymbol2";
+            bSymbol2.Size = bSymbol1.Size;
+            bSymbol2.TabIndex = 2;
+            // Added last, so it is docked before bSymbol1 fills the rest.
+            this.Controls.Add(bSymbol2);
+        }
+
+        /// <summary>Shows the set; the set keeps two B legs (the second is seen with ShowSecondLeg).</summary>
         public void Set(ASymbolInfo info)
         {
             _ABInfo = info;
@@ -57,6 +97,8 @@
                 _ABInfo.BInfo.Add(new BSymbolInfo());
             aSymbol1.Set(_ABInfo);
             bSymbol1.Set(_ABInfo.BInfo[0]);
+            if (bSymbol2 != null)
+                bSymbol2.Set(_ABInfo.BInfo[1]);
         }
 
         /// <summary>Ends the screen's use of the set: the last account choices are written into it.</summary>
